Reading a plain message or clan mail and pressing its button closes the popup at once, but the popup is closed a second time when the action's answer arrives. The opener's closed callback then runs twice. Each press should close the popup exactly once.

In OnActionClick the button is turned off and _model.DoAction is called with a callback. That callback keeps the popup open for a reward, leaves it open for an invite, and otherwise calls Close(). After DoAction returns, a second check closes the popup straight away for InboxType.Message and InboxType.ClanMail. The types overlap: a Message or ClanMail is neither a reward nor an InviteMessage, so the callback's else branch also calls Close() for them. Close() removes the refresh listener, calls base.Close() and invokes _onClosed. Pressing the button on a plain message therefore runs all of that twice. That happens either straight away, if DoAction answers synchronously, or later, when the answer arrives. The this == null check does not help, because a closed popup is probably hidden or pooled rather than destroyed. The opener passes a callback to Show and is told twice that the popup closed. A delayed answer could even close the popup after it has been shown again for another entry.

Message and ClanMail should keep closing immediately, as the comment says: there is no answer to wait for. So I keep the immediate close and stop the answer from closing these types again. Dropping the immediate close and relying on the answer would be wrong, because the popup would linger until DoAction called back, if it ever does for a plain message. A general "already closed" flag on Close would hide the overlap instead of removing it. It would also turn Close into a stock guard that has nothing to do with this popup's rules.

I compute once, at the top of the handler, whether the entry closes at once. That is true for Message or ClanMail. The callback's else branch then closes only when that flag is false and the type is not InviteMessage. The trailing check reuses the same flag. Rewards still switch back on and refresh, and invites still stay open. Other action types still close on the answer.

Take a Message entry whose DoAction answers synchronously. Today Close() runs inside the callback and again right after, so _onClosed fires twice. With the change, the callback does nothing and the trailing check closes once. A test should press the button on a Message and on a ClanMail and check that the closed callback fires exactly once. It should also check that a non-reward, non-invite, non-message type still closes only when its answer arrives.

@@ -71,6 +71,8 @@
     private void OnActionClick()
     {
         bool reward = _model.Type == InboxType.ResourceReward || _model.Type == InboxType.PackReward;
+        // A message's action is only to be done with it, and it has no answer to wait for.
+        bool closesAtOnce = _model.Type == InboxType.Message || _model.Type == InboxType.ClanMail;
         // Off until the action answers, so a reward cannot be claimed twice meanwhile.
         _btnAction.interactable = false;
         _model.DoAction(this, () =>
@@ -84,14 +86,14 @@
                 _btnAction.interactable = true;
                 Refresh();
             }
-            else if (_model.Type != InboxType.InviteMessage)
+            else if (!closesAtOnce && _model.Type != InboxType.InviteMessage)
             {
                 // An invite's scout runs on this popup until the battle setup scene loads.
                 Close();
             }
         });
-        // A message's action is only to be done with it, and it has no answer to wait for.
-        if (_model.Type == InboxType.Message || _model.Type == InboxType.ClanMail)
+        // Closed here and not on the answer, so the opener hears of it only once.
+        if (closesAtOnce)
         {
             Close();
         }
